When a synchronous ad query (SDK id or video ad readiness) gets no reply from the receiver, nothing is logged, so a dead or missing receiver looks like an ad that is simply not ready. Log a warning that identifies the unanswered query, leaving callers' results unchanged.

Send_GetSDKId and Send_IsVideoAdReady both build a message, attach one argument and directly return whatever APIDispatcher.instance.call hands back. If that is null, the null goes straight to the caller without a trace. The ad class that asks for readiness passes the message to Parse_IsVideoAdReady and tests it for false, so it can tell that something failed, but by then the reply is only a null and says nothing about which receiver was asked or for what. The likely causes, such as a receiver that was never registered or a mistyped protocol string, are setup mistakes that a log line would expose quickly.

I put the check in the two Send_ methods rather than in their Parse_ partners. Only the sending side still holds _protocol together with the placement or category, and those are the values that make a warning useful. A warning fits better than an error, because the caller still receives the null and can handle it as it does today. The one-way sends return a long whose meaning I would have to guess, so I leave them out.

Take Send_IsVideoAdReady with _protocol "ads" and placement "level_end", where the dispatcher returns null. At present the method returns null and logs nothing. With the change it still returns null, but the console shows "[ads] IsVideoAdReady got no reply, placement='level_end'". If the dispatcher returns a message, that same object is returned and nothing is logged, even when the answer inside is that the ad is not ready. The quotes around the placement keep a null or empty one recognisable in the text.

If a game polls readiness every frame against a dead receiver, the warning repeats on each call. I accept that, since throttling would need static state in a generic class and the repeated text is identical, so the Unity console can collapse it. A test should pin down that a null reply gives exactly one warning containing the protocol and the argument, that null is still returned, and that a real reply passes through silently for both queries.

@@ -75,7 +75,14 @@
 		{
 			PELTARO.API.APIMessage msg = PELTARO.API.APIMessage.Create( _protocol, "GetSDKId" );
 			msg.property( "category", category);
-			return APIDispatcher.instance.call(msg);
+			APIMessage retmsg = APIDispatcher.instance.call(msg);
+			// A null reply no longer tells which receiver was asked, so report it here where
+			// the protocol and category are still known.
+			if( retmsg == null)
+			{
+				UnityEngine.Debug.LogWarning( "[" + _protocol + "] GetSDKId got no reply, category='" + category + "'");
+			}
+			return retmsg;
 		}
 		
 		/// <returns>false=실패, true=성공</returns>
@@ -93,7 +100,14 @@
 		{
 			PELTARO.API.APIMessage msg = PELTARO.API.APIMessage.Create( _protocol, "IsVideoAdReady" );
 			msg.property( "placement", placement);
-			return APIDispatcher.instance.call(msg);
+			APIMessage retmsg = APIDispatcher.instance.call(msg);
+			// No reply is not the same as a reply saying the ad is not ready; only the former
+			// is reported.
+			if( retmsg == null)
+			{
+				UnityEngine.Debug.LogWarning( "[" + _protocol + "] IsVideoAdReady got no reply, placement='" + placement + "'");
+			}
+			return retmsg;
 		}
 		
 		/// <returns>false=실패, true=성공</returns>
